A member whose mapped types share one name has to repeat that name before every type in the attribute's converter list. Writing the name once with several types after it throws, either as a bare ArgumentException or as an InvalidCastException, and neither says which argument is wrong.

Let a name be followed by one or more types, each of them mapped to that name. Correct alternating lists must give the same names and types in the same order. A malformed list, including one with a null name or type, should always fail with an ArgumentException that identifies the offending item.

The constructor treats convertersTypeList as strictly alternating. It rejects an odd length, allocates two arrays of half the length, and casts item i * 2 to string and item i * 2 + 1 to Type. The meaning of an item therefore comes only from its position, so a name can own exactly one type. When several types share a name, the author has to repeat the string, and a typo in one of the copies silently maps that type to a different name.

The position rule also makes mistakes hard to diagnose. For "A", typeof(int), typeof(long) the length is 3, so the constructor throws an ArgumentException with no message. With one more type, as in "A", typeof(int), typeof(long), typeof(bool), the length check passes and the cast of typeof(long) to string throws InvalidCastException instead. The author makes the same kind of mistake in both cases but gets two different exceptions, and neither gives the index of the item.

The items already carry enough information to drop the position rule, because a string is always a name and a Type is always a type. I can walk the list once and remember the current name. Each Type is then paired with that name, and a string starts a new group. The first list above then gives the names A, A and the types int, long, and the second gives A, A, A and int, long, bool.

The output has to remain two parallel arrays. The XML document serializer loops over the names by index and adds the type and the name at that index to its converter map. If I expand each group, repeating the name once per type, that loop picks up the new form without any change. Returning one name with an array of types would describe the groups more directly, but it would change what the getters return and force the serializer to change too. A separator item or a nested array for each group would only add syntax that the item types make unnecessary.

Existing correct lists must come out unchanged. For "A", typeof(int), "B", typeof(bool) the present loop stores A, B and int, bool. The new walk stores the same values: A becomes the current name, int is paired with it, B replaces A, and bool is paired with B. An absent or empty list never enters this block, so both arrays stay null as the comment above the condition says. Since the number of pairs is no longer half the length, I collect them in two List objects and convert them to arrays at the end, which needs System.Collections.Generic.

The walk needs a clear rule for what is malformed. A Type is valid only when a name has already been read, and a string is valid only when the next item is a Type. Checking the next item catches two names in a row and a name at the end of the list with the same condition, and it reports the name that has no type. For "A", typeof(int), "B" the error gives index 2. Everything else falls into a single branch that throws ArgumentException with the zero-based index and the parameter name.

This makes two failures stricter or different, and both are intended. An item of the wrong kind, such as a number, now gives ArgumentException where the cast gives InvalidCastException today. Nulls change more: both casts accept null, so a null name or a null type is currently stored without complaint. A null item has no kind of its own and cannot be placed in a group, so I reject it. I see no useful meaning for a mapping without a name or a type, but any declaration that passes null should still be checked for.

I leave repeated types alone. The present loop accepts the same type under two names and stores both pairs, and the new one does too. Whether that is an error probably depends on the converter map that receives the pairs, so it is not for this attribute to decide. An empty string also remains an acceptable name.

Tests should pin the alternating list, a group of several types followed by a second group, and equal lengths of the two arrays. They should also cover the failures: a leading Type, two adjacent names, a trailing name, a null in either role, and an item that is neither a string nor a Type, each with the expected index in the message. The comments need the same care, because the header describes strict alternation, and GetMappedNames should say that a name can now repeat.

@@ -1,10 +1,12 @@
 /*
  * Declares a field-or-property attribute that stores two flags and an optional list of name and
- * type pairs, which its getter methods read back. The pairs arrive as one flat argument array that
- * alternates a string and a Type. The main constructor splits that array into two parallel arrays
- * of equal length, so index i of each belongs to the same pair.
+ * type pairs, which its getter methods read back. The pairs arrive as one flat argument array of
+ * groups, each a string followed by one or more Types that all take that string as their name. The
+ * main constructor expands the groups into two parallel arrays of equal length, so index i of each
+ * belongs to the same pair.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Reporting.Serialization.Pairs
@@ -23,6 +25,13 @@
             this(localized, encrypted, null)
         {
         }
+        /// <summary>
+        /// Reads groups of one name and its types. The list "A", typeof(int), typeof(long), "B",
+        /// typeof(bool) gives the names A, A, B and the types int, long, bool.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An item is neither a name directly followed by a Type nor a Type that has a name before it.
+        /// </exception>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public SerializationMapAttribute(bool localized, bool encrypted, params object[] convertersTypeList) :
             base()
@@ -34,23 +43,34 @@
             // null rather than empty arrays.
             if (convertersTypeList != null && convertersTypeList.Length > 0)
             {
-                // An odd count cannot form whole pairs; four arguments give two names and two
-                // types, while three throw ArgumentException.
-                if (convertersTypeList.Length % 2 != 0)
+                List<string> names = new List<string>();
+                List<Type> types = new List<Type>();
+                string currentName = null;
+
+                for (int i = 0; i < convertersTypeList.Length; i++)
                 {
-                    throw new ArgumentException();
+                    object item = convertersTypeList[i];
+
+                    if (item is Type && currentName != null)
+                    {
+                        names.Add(currentName);
+                        types.Add((Type)item);
+                    }
+                    // A name must have at least one type, so the next item has to be a Type.
+                    else if (item is string && i + 1 < convertersTypeList.Length && convertersTypeList[i + 1] is Type)
+                    {
+                        currentName = (string)item;
+                    }
+                    else
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Item {0} must be a name directly followed by a Type, or a Type that has a name before it.", i),
+                            "convertersTypeList");
+                    }
                 }
 
-                mappedNames = new string[convertersTypeList.Length / 2];
-                mappedTypes = new Type[convertersTypeList.Length / 2];
-
-                for (int i = 0; i < mappedNames.Length; i++)
-                {
-                    // Even positions must be strings and odd positions Types, or the casts throw
-                    // InvalidCastException.
-                    mappedNames[i] = (string)convertersTypeList[i * 2];
-                    mappedTypes[i] = (Type)convertersTypeList[i * 2 + 1];
-                }
+                mappedNames = names.ToArray();
+                mappedTypes = types.ToArray();
             }
         }
         /// <summary>
@@ -70,6 +90,9 @@
         {
             return isOptional;
         }
+        /// <summary>
+        /// Returns one name per mapped type, so a name repeats when its group lists several types.
+        /// </summary>
         public string[] GetMappedNames()
         {
             return mappedNames;
